The core rule tests mostly show each rule working once, so several guarantees the game relies on are left unpinned. Nothing checks that a Tick callback or update taken off before it is due never runs. Nothing checks that a listener ignores other events, or that sprite ids stay unique over many reads. The pool sweep is never shown dropping only the stale object among several idle ones. QueueAction removal is not checked against another delegate of the same type. SceneRandom is not checked across several copies. Each of these deserves its own case.

This file tests the small rules that the jobs build on, through the game's own static machinery. Where the existing facts end, near the places I am touching, the assertions are about something that has already happened. There is a 0.25 s one-shot that has run once and a delay callback that has run once. There is a broadcast with no listener that simply returns. There are two sprite ids that follow the first one. There is a swept object that is no longer handed out. There is a queue that still ran the string entry after removal. There is one segment with one active child. Every one of these is a single positive sighting. The opposite direction, and the case with more than one participant, is left open. I want one new case for each of those gaps, all in the file's own style, so the suite pins the rules rather than one run of them.

The first gap is in Tick. A registration that is withdrawn before it comes due should leave no trace. If removal only worked for callbacks that had already fired at least once, a pending one-shot could still go off after its owner had cancelled it. I am adding a fact that registers an update, a 0.25 s one-shot and a 0.1 s repeating callback. It removes all three with RemoveUpdate and RemoveCallback before any frame runs, then runs four frames of the default 0.11 s, which reaches 0.44 s. By then the one-shot would have been due once and the repeat about four times, so three zero counters are a clear signal. Each counter sits behind its own fresh delegate, so nothing left in Tick by other facts can touch them.

For EventCenter, one risk is a listener that hears broadcasts of other events. Another is a listener that is called only on the first broadcast. The new fact adds a string listener on eeGameEvent_SDK_GET_ACHV. It broadcasts eGameEvent_None without arguments, which is the same no-argument call the file already makes, and expects the list to stay empty. It then broadcasts "a" and "b" on its own event and expects exactly "a", "b". I use eGameEvent_None on purpose rather than a typed broadcast on some unrelated event. I do not know what else in the process listens there, and a typed broadcast might clash with a listener of another signature. The no-argument call is already known to return quietly.

EventCenter state is static and the facts share it. My listener therefore stays registered after the fact ends, and it will also hear the "x" that the other EventCenter fact broadcasts if that fact runs later. The listeners that fact adds may likewise hear my "a" and "b". Each listener writes only to its own local list and every assertion reads only its own list, so the order xUnit picks does not matter.

For GameDta.spriteId the existing check reads three times. The guarantee that matters for sprites is stronger: over a long run no id repeats and the sequence never skips. The new fact reads once to get a starting value, then reads a hundred more times. On each read it asserts that the value is the previous one plus one and that a HashSet accepts it as new. At the end it checks the set holds 101 ids. If the first read gives N, the reads that follow give N+1 through N+100, and the set ends with 101 entries. A property that occasionally handed back a cached value would fail the HashSet check. One that jumped by two would fail the plus-one check. HashSet comes from System.Collections.Generic, which the file already imports.

The pool sweep is the part I most want to sharpen. The sweep fact around this place pushes a single idle object 250 s into the past and shows it is gone after the sweep. With only one idle object, that result cannot tell a sweep that drops the stale object from a sweep that empties the whole idle list once anything in it is stale. The new fact keeps two objects idle at once. It takes two objects, recovers both, and moves only the first one's idleStartTime 250 s back. After CheckRecoveryScript, the fresh object must be the next one handed out, and the request after that must build an object that is neither of the two.

That sweep fact needs a pool with no leftovers. ScriptPool is static per type, and the Pooled pool is changed by the fact just above, whose order relative to mine is not fixed. So I give the new fact its own small BaseScriptPool subclass. Its Init always accepts and its Clear does nothing, which is enough because the fact only checks object identity. I call GetIdleObject with no arguments, the same way the sprite test gets a SpriteData, so Init only needs to return true. The two objects are first asserted to be different, so the later NotSame checks actually mean something.

The QueueAction change strengthens the removal story rather than adding a new mechanism. The comments just above the end of that test explain that removal by delegate passes over entries of another arity or argument type, and that the untouched string entry still ran. The case not covered is two delegates of the same type, Action<int>, queued with the same trailing argument, where only one of them is removed. If removal matched only on delegate type, both entries would disappear. I queue fun with 5 and a second Action<int> bound to another list with 6, remove fun, and run two frames.

With delegate-aware removal, got stays at 1, 2, 3 and the other list reads just 6. With removal by type alone, the other list would be empty. Two frames are plenty, since at most one same-argument entry survives and each frame runs one. The two delegates are method groups on different list instances, so they do not compare equal.

For SceneRandom, the existing fact instantiates one segment, steps the engine once, and asserts that exactly one of its three listed children is active. The worry with several copies is that they might share state. A static pick, or a list populated from the prefab, would leave every copy pointing at the same children, or at children that are not its own. The new fact instantiates four copies before a single EngineLoop.Step(0.1f). For each copy it asserts three listed children, all parented to that copy's own transform, with exactly one active. It then destroys all four copies. The parent check is the one that catches shared lists. The single-active check catches a copy whose pick was undone by another copy.

I keep the original facts exactly as they are and add the new cases beside them. Most are new facts next to the rule they extend. The QueueAction case is the exception: it continues the existing test, because it follows directly from the state that test leaves behind. No existing assertion is loosened, and no comment in the file becomes false, because the added lines only extend what the nearby comments already describe.

The edge cases I considered come from the shared static state. Tick keeps the delay callbacks and other registrations that earlier facts may leave behind, but my counters are local. EventCenter keeps listeners across facts, and that is handled by the local lists. The pools are per type, which is why the sweep fact uses its own type. The QueueAction queue could still hold entries from an earlier fact, but the test's own earlier frames drain its entries before my addition. Any foreign entries would not write to either of my lists.

What these cases pin down, taken together, is this. Cancellation works before a callback's first run. Event delivery is per event and per broadcast. Sprite ids are a strict counter. The sweep works per object. Queue removal compares delegates, not just their types. SceneRandom works per instance. These are the rules the jobs rest on but that the single-sighting checks leave open.

@@ -75,6 +75,28 @@
         }
 
         [Fact]
+        public void Tick_CallbackOrUpdateRemovedBeforeItIsDueNeverRuns()
+        {
+            int updates = 0, once = 0, repeats = 0;
+            Action update = () => updates++;
+            Action onceFun = () => once++;
+            Action repeat = () => repeats++;
+            // Each of these is taken off again before the first frame, so none of them may run,
+            // not even the update that would otherwise run on the very next frame.
+            Tick.AddUpdate(update);
+            Tick.AddCallback(onceFun, 0.25f);
+            Tick.AddCallback(repeat, 0.1f, 0, true);
+            Tick.RemoveUpdate(update);
+            Tick.RemoveCallback(onceFun);
+            Tick.RemoveCallback(repeat);
+            // Four frames reach 0.44 s, past the 0.25 s one-shot and four 0.1 s intervals.
+            for (int i = 0; i < 4; i++) Frame();
+            Assert.Equal(0, updates);
+            Assert.Equal(0, once);
+            Assert.Equal(0, repeats);
+        }
+
+        [Fact]
         public void EventCenter_BroadcastsToEveryListenerAndNobody()
         {
             var got = new List<string>();
@@ -91,6 +113,20 @@
         }
 
         [Fact]
+        public void EventCenter_CallsAListenerOncePerBroadcastOfItsOwnEventOnly()
+        {
+            var got = new List<string>();
+            EventCenter.AddListener<string>(EGameEvent.eeGameEvent_SDK_GET_ACHV, a => got.Add(a));
+            // A broadcast of another event, here one without arguments, leaves this listener alone.
+            EventCenter.Broadcast(EGameEvent.eGameEvent_None);
+            Assert.Empty(got);
+            // Each broadcast of its own event reaches it once more, in broadcast order.
+            EventCenter.Broadcast<string>(EGameEvent.eeGameEvent_SDK_GET_ACHV, "a");
+            EventCenter.Broadcast<string>(EGameEvent.eeGameEvent_SDK_GET_ACHV, "b");
+            Assert.Equal(new[] { "a", "b" }, got);
+        }
+
+        [Fact]
         public void GameDta_GivesANewSpriteIdOnEveryRead()
         {
             // Each read of the property hands out the previous value plus one, so three reads give
@@ -98,6 +134,24 @@
             ulong first = GameDta.Instance.spriteId;
             Assert.Equal(first + 1, GameDta.Instance.spriteId);
             Assert.Equal(first + 2, GameDta.Instance.spriteId);
+        }
+
+        [Fact]
+        public void GameDta_NeverHandsOutTheSameSpriteIdTwice()
+        {
+            // Over many reads every id is new and each is one above the read before it, so ids
+            // handed to sprites never collide.
+            var seen = new HashSet<ulong>();
+            ulong previous = GameDta.Instance.spriteId;
+            seen.Add(previous);
+            for (int i = 0; i < 100; i++)
+            {
+                ulong next = GameDta.Instance.spriteId;
+                Assert.Equal(previous + 1, next);
+                Assert.True(seen.Add(next));
+                previous = next;
+            }
+            Assert.Equal(101, seen.Count);
         }
 
         [Fact]
@@ -199,6 +253,34 @@
             Assert.NotSame(b, ScriptPool<Pooled>.GetIdleObject(9));
         }
 
+        class Swept : BaseScriptPool
+        {
+            /// <summary>
+            /// Always accepts, so GetIdleObject with no arguments hands out an object.
+            /// </summary>
+            public override bool Init(object[] objs) { return true; }
+            public override void Clear() { }
+        }
+
+        [Fact]
+        public void ScriptPool_SweepDropsOnlyTheObjectsIdleForLong()
+        {
+            // A type of its own keeps this pool apart from the one the test above uses.
+            Swept stale = ScriptPool<Swept>.GetIdleObject();
+            Swept fresh = ScriptPool<Swept>.GetIdleObject();
+            Assert.NotSame(stale, fresh);
+            ScriptPool<Swept>.RecoveryObject(stale);
+            ScriptPool<Swept>.RecoveryObject(fresh);
+            // Only stale is moved 250 s back. The sweep drops it and keeps fresh, so fresh is
+            // handed out next and the request after it builds a new object.
+            stale.idleStartTime = DateTime.Now.AddSeconds(-250);
+            PoolData.Instance.CheckRecoveryScript();
+            Assert.Same(fresh, ScriptPool<Swept>.GetIdleObject());
+            Swept built = ScriptPool<Swept>.GetIdleObject();
+            Assert.NotSame(stale, built);
+            Assert.NotSame(fresh, built);
+        }
+
         [Fact]
         public void QueueAction_SpreadsQueuedArgumentsOverFrames()
         {
@@ -233,6 +315,18 @@
             // string entry, whose delegate was never removed, still ran.
             Assert.Equal(new[] { 1, 2, 3 }, got);
             Assert.Equal(new[] { "left" }, texts);
+
+            // Removing by delegate also passes over another delegate of the same type: only the
+            // entry added with fun goes, and the one added with other still runs.
+            var others = new List<int>();
+            Action<int> other = others.Add;
+            QueueAction.AddCallback(fun, 5, 0);
+            QueueAction.AddCallback(other, 6, 0);
+            QueueAction.RemoveCallback(fun);
+            Frame();
+            Frame();
+            Assert.Equal(new[] { 1, 2, 3 }, got);
+            Assert.Equal(new[] { 6 }, others);
         }
 
         [Fact]
@@ -371,5 +465,24 @@
             Assert.Single(list, go => go.activeSelf);
             UnityEngine.Object.Destroy(segment);
         }
+
+        [Fact]
+        public void SceneRandom_EachCopyKeepsItsOwnSingleActiveChild()
+        {
+            var prefab = UnityEngine.Resources.Load<GameObject>("Scene/Prefabs_scene/scenebig_0425_02");
+            // Several copies placed before the same step each pick on their own: every copy keeps
+            // exactly one of its own three listed children active, whatever the others picked.
+            var segments = new List<GameObject>();
+            for (int i = 0; i < 4; i++) segments.Add(UnityEngine.Object.Instantiate(prefab));
+            EngineLoop.Step(0.1f);
+            foreach (GameObject segment in segments)
+            {
+                var list = segment.GetComponent<SceneRandom>().list;
+                Assert.Equal(3, list.Count);
+                Assert.All(list, go => Assert.Same(segment.transform, go.transform.parent));
+                Assert.Single(list, go => go.activeSelf);
+            }
+            foreach (GameObject segment in segments) UnityEngine.Object.Destroy(segment);
+        }
     }
 }
